When a SupportTicket-to-ProjectBenifit connection is refused, the failure carries one message joining every possible cause with OR, so callers cannot tell which check stopped it. Each failure should also expose the first unmet requirement under the placeholder name FailedStep in its formatted message placeholder values, so that support and tests can tell the cases apart. The message text and the accept or refuse outcome must stay as they are.

The rule hands everything to BeSatisfiedByBusiness, which returns a bare bool. It loads the ticket, the benefit, the user's company connection and the company, then folds most of the checks into one long && expression. By the time FluentValidation builds the failure, the knowledge of which operand was false is gone. All that remains is a message listing every cause. A missing ticket and a NetworkPartnerId that belongs to another company look identical to whoever receives the result.

The predicate therefore has to say why it refuses. I turn it into FindFailedStep, which returns null when everything holds and otherwise a short name for the first unmet requirement. The rule uses the Must overload that also passes the validation context, and puts the name into the context's MessageFormatter as FailedStep. FluentValidation copies those arguments into FormattedMessagePlaceholderValues on the failure, so the name travels with the result. The message has no such placeholder, so its text does not move; something else probably displays or compares that text, and I see no need to disturb it. Splitting the rule into several chained Must calls, each with its own message, would also separate the causes, but it would change the text and either load the ticket and company repeatedly or need somewhere to keep them between steps. A field on the validator for the last reason would be worse, since one instance may serve several validations.

Take a ticket whose NetworkPartnerId is "C7", with an existing benefit and a company whose ItemId is "C7". The present expression is true and the connection passes; with the new code FindFailedStep returns null, nothing is appended and it still passes. With "c7" on the ticket, the case-sensitive Equals gives false today and only the combined message results; now the same message comes with FailedStep set to NetworkPartnerIdMismatch. An empty NetworkPartnerId gives NetworkPartnerIdEmpty instead.

Several requirements can fail at once, so the order matters. I check ticket, benefit, user company connection, company and then the id, which follows the order in the message. A missing ticket together with a missing connection reports SupportTicketNotFound. The repository calls keep their present order, and the company is still looked up only when the connection exists, so the early return becomes a conditional load and the null checks come after it. That way an exception from a lookup surfaces exactly where it does now.

Tests should pin down one case per step name, the passing case with no failure, the precedence when two things are missing, and the unchanged message text. The existing tests refer to the validator by its class name as a string, so that name stays. The comments about what the predicate reads and about failing early need to follow the new shape.

@@ -30,31 +30,56 @@
             this.siteToken = siteToken;
             When(model => model.GetType() == typeof(Connection), () =>
            {
-               // This Must overload hands the predicate the whole Connection and its
-               // ParentEntityID; the predicate reads only the Connection.
-               RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(BeSatisfiedByBusiness)
+               // This Must overload also hands over the validation context. The first unmet
+               // requirement is put there as "FailedStep", so the failure carries it in
+               // FormattedMessagePlaceholderValues while the message text stays the same.
+               RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must((model, parentEntityId, context) =>
+               {
+                   string? failedStep = FindFailedStep((Connection)model);
+                   if (failedStep != null)
+                   {
+                       context.MessageFormatter.AppendArgument("FailedStep", failedStep);
+                   }
+                   return failedStep == null;
+               })
                .WithMessage("SupportTicket not found OR ProjectBenifit not found OR User Company connection not found with tag UserOfNwp OR Company failed to resolve OR NetworkPartnerId in Support-ticket is null/empty or NetworkPartnerId doesn't match with CompanyId");
            });
         }
 
-        private bool BeSatisfiedByBusiness(EntityBase arg1, string arg2)
+        // Returns the name of the first unmet requirement, or null when the connection may be made.
+        private string? FindFailedStep(Connection connection)
         {
-            Connection connection = arg1 as Connection;
             SupportTicket? supportTicket = (SupportTicket?)validationRepository.GetFullItemById(connection.ParentEntityID, "SupportTicket", typeof(SupportTicket));
             ProjectBenifit? projectBenifit = (ProjectBenifit?)validationRepository.GetFullItemById(connection.ChildEntityID, "ProjectBenifit", typeof(ProjectBenifit));
             // The user's company is found as the parent of the signed-in user's id under the
-            // User-Of-NWP tag; without such a connection the check fails early, before its
-            // ParentEntityID is read.
+            // User-Of-NWP tag; without such a connection no company is looked up.
             Connection connectionUserCompany = (Connection)validationRepository.GetParent("User", siteToken.GetSecurityContext().UserId, "Company", new string[] { "User-Of-NWP" }, typeof(Connection));
+            Company? company = connectionUserCompany == null
+                ? null
+                : (Company?)validationRepository.GetFullItemById(connectionUserCompany.ParentEntityID, "Company", typeof(Company));
+            if (supportTicket == null)
+            {
+                return "SupportTicketNotFound";
+            }
+            if (projectBenifit == null)
+            {
+                return "ProjectBenifitNotFound";
+            }
             if (connectionUserCompany == null)
             {
-                return false;
+                return "UserCompanyConnectionNotFound";
             }
-            Company? company = (Company?)validationRepository.GetFullItemById(connectionUserCompany.ParentEntityID, "Company", typeof(Company));
-            // Example: ticket NetworkPartnerId "C7" with company ItemId "C7" passes, while an
-            // empty NetworkPartnerId or a missing ticket, benefit or company fails; string.Equals
-            // here is ordinal and case-sensitive, so "c7" also fails.
-            return supportTicket != null && projectBenifit != null && company != null && !string.IsNullOrEmpty(supportTicket.NetworkPartnerId) && supportTicket.NetworkPartnerId.Equals(company.ItemId);
+            if (company == null)
+            {
+                return "CompanyNotResolved";
+            }
+            if (string.IsNullOrEmpty(supportTicket.NetworkPartnerId))
+            {
+                return "NetworkPartnerIdEmpty";
+            }
+            // Example: ticket NetworkPartnerId "C7" with company ItemId "C7" passes; string.Equals
+            // here is ordinal and case-sensitive, so "c7" is a mismatch.
+            return supportTicket.NetworkPartnerId.Equals(company.ItemId) ? null : "NetworkPartnerIdMismatch";
         }
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
